When a camp leader looks at an empty seat that is still on its appointment cooldown, the card shows the time left in place of the plus button. Once the cooldown runs out, nothing changes: the countdown stays up, carries on below zero, and the seat cannot be filled until the card is given fresh data.

A finished cooldown should turn the card into an ordinary empty seat by itself. The leader gets a working plus button. Someone who no longer leads the camp by then gets the disabled one. Running countdowns and all other cards should look as they do today.

The cooldown on an empty seat has a beginning and no end. SetData hides the plus button, shows lbl_appoint_limit_time, stores info.cd in end_time, stamps open_serve_time from the server clock and calls UpdateTime once. From then on UpdateTime only rewrites the label text. Its single early exit is a negative end_time, and the passing of time never makes end_time negative, because the elapsed part is computed separately and subtracted inside the format call.

Concrete numbers make it plain. Say cd is 3600 and the server time at arrival is 1000. At server time 1600 the elapsed time is 600 and the formatter receives 3000, which is right. At 4600 it receives 0, and at 4610 it receives -10. What TimeFormatter prints for a negative count I would have to check, but no output is sensible there, because the wait is over and the button the leader wants is still inactive.

SetData already says what an expired cooldown should look like: for a leader, info.cd <= 0 activates the plus button, hides the label and enables the button. A cooldown that reaches zero while the card is on screen is the same situation, reached locally instead of through new data. So the target is that existing look, and the boundary should match as well, with zero left counting as finished.

The smallest fix would be to copy those three calls into UpdateTime behind a check. I don't like it, because the visibility calls are already spelled out separately for a held seat, an open seat, a cooling seat, a seat seen by a non-leader, and again in SetEmptyData. One more copy makes it easier for the label and the button to disagree. A card is always in exactly one of four situations, so I prefer to name them and let one method do the switching.

That gives a private SeatState with Held, Open, Locked and Cooldown, and a ShowState method that records the state and sets the objects to match. SetData, SetEmptyData and UpdateTime then only decide which state applies. ShowEmptySeat chooses between Open and Locked, and StartCooldown stores the length, stamps the clock, switches the card and draws the first text.

With a recorded state, the -1 sentinel in end_time has no job left. UpdateTime can ask directly whether the card is in Cooldown, and end_time becomes a plain length that is read only in that state. The reset at the top of SetData goes too, since both branches end in a ShowState call that leaves Cooldown unless a new one starts. The comment on the field has to change with it, as it describes the negative value.

Dropping the sentinel also closes a small gap in SetEmptyData. Today it hides the countdown label but leaves end_time alone, so a card that was cooling down before that call goes on formatting text into a hidden label. That is harmless now, but once expiry changes what the card shows, a leftover countdown could act on a card that has been refilled since. Going through ShowEmptySeat moves the state out of Cooldown, so the old countdown stops there.

Who may appoint needs some care. The present code copies the answer into is_leader when data arrives, and SetEmptyData repeats the same comparison against POSITION_LEADER. With a cooldown that can end much later, a stored answer can be stale by the time it matters. I turn it into a can_appoint property that reads the player's campPosition whenever it is asked, and both callers use it. At expiry the button is then enabled only for somebody who leads at that moment.

I don't want to widen that into following leadership changes during the countdown. A leader who loses the post halfway keeps seeing the time left until it runs out and then gets the disabled button. Likewise, a non-leader still sees the disabled plus button and no countdown, even when cd is positive, exactly as now. The combined condition in SetData, a positive cd together with can_appoint, keeps those outcomes: every other empty case goes to ShowEmptySeat.

The arithmetic deserves a look because open_serve_time is a ulong. If the server clock is corrected backwards by 5 just after the stamp, the unsigned subtraction wraps. Today the cast of that result to int brings it back to -5, so 3605 is shown. I cast the difference to long before subtracting it from end_time, which yields the same -5 and the same 3605 in C#'s default unchecked context. The wrap therefore cannot be mistaken for an expired cooldown, which a comparison on the raw unsigned value would risk.

Under the new lines the earlier example goes like this. At 1600, left_time is 3000 and the label reads as before. At 4599 it is 1 and the label is still up. At 4600 it is 0, so UpdateTime calls ShowEmptySeat and returns without touching the text: the label goes inactive, the plus button becomes active, and it is enabled if the player leads the camp. At 4610 the state is Open, so UpdateTime returns at once and the transition happens only once.

ShowState keeps two details of the present behaviour. For a held seat it switches only obj_leader and obj_empty and leaves the button and label alone, as the holder branch does today. During a cooldown it leaves btn_plus.isEnabled untouched, since the button is inactive anyway, and it sets the flag when the button comes back. Activation still comes before enabling, which is the present order and the safer one if the button widget reacts to being activated.

Nothing changes for the rest of the program at compile time. The subview instantiates the card, and a test taps btn_plus and reads lbl_name, and all of those members keep their names and types. The expiry relies on UpdateTime being called repeatedly, which the header says the parent does, so no extra timer is needed. The server presumably still has the final say on an appointment, so a click right at the boundary might be refused there; that has to be checked on the server side, and it is not something this card can settle.

A test should pin the boundary: as leader, give the card an empty seat with a positive cd, confirm that the label is active and the button is not, move the server time to one unit before the end and confirm the same, then move it to the end, call UpdateTime and expect the button active and enabled with the label hidden. A second case should take leadership away before expiry and expect the button disabled. A third should call SetEmptyData or supply a holder during a cooldown, advance past the old end, and check that UpdateTime leaves the card alone.

@@ -4,14 +4,19 @@
  * empty slot with a plus button. SetData or SetEmptyData decides which half of the card is
  * visible, and is_set_data lets the parent tell which cards received server data. When an empty
  * seat has an appointment cooldown, the start is stamped from server time, and UpdateTime, called
- * repeatedly by the parent, redraws the time left. The plus button opens the appointment dialog
- * for this seat.
+ * repeatedly by the parent, redraws the time left. When none is left, UpdateTime turns the card
+ * into an ordinary empty seat again. The plus button opens the appointment dialog for this seat.
  */
 using UnityEngine;
 using proto_structs;
 using GDSKit;
 
 public class CampLeaderInfoItem : MonoBehaviour {
+
+	/// <summary>
+	/// What the card shows: a holder, a working plus button, a disabled one, or the time left.
+	/// </summary>
+	private enum SeatState { Held, Open, Locked, Cooldown }
 
 	public UISprite spr_offcial_icon;
 	public UILabel lbl_offcial_name;
@@ -28,17 +33,26 @@
 	public UILabel lbl_appoint_limit_time;
 
 	private string player_id = string.Empty;
-	private bool is_leader = false;
+	private SeatState state = SeatState.Locked;
 	private bool is_set_data = false;
 	private proto_structs.CampPosition position;
 	/// <summary>
-	/// -1 means no countdown; UpdateTime returns at once for any negative value.
+	/// Length of the cooldown as received; only read while state is Cooldown.
 	/// </summary>
-	private long end_time = -1L;
+	private long end_time;
 	/// <summary>
 	/// Server time at which cd was received; elapsed time is measured from it.
 	/// </summary>
 	private ulong open_serve_time;
+
+	/// <summary>
+	/// Only the current camp leader can appoint. Read live, as it may change during a cooldown.
+	/// </summary>
+	private bool can_appoint {
+		get {
+			return App.ProxyMgr.PlayerProxy.player.campPosition == proto_structs.CampPosition.POSITION_LEADER;
+		}
+	}
 
 	public bool set_data_status {
 		get {
@@ -47,40 +61,19 @@
 	}
 
 	public void SetData( proto_structs.CampPositions info ) {
-		// Reset first, so a seat that had a cooldown on an earlier call stops counting unless this
-		// data carries a new one.
-		end_time = -1L;
 		SetPositionInfo( camp_leadership.GetInstance( (int)info.position ) );
-		// Only the current camp leader can appoint, so this decides whether the plus button works
-		// or the cooldown is shown.
-		is_leader = App.ProxyMgr.PlayerProxy.player.campPosition == proto_structs.CampPosition.POSITION_LEADER;
 		position = info.position;
 		if ( string.IsNullOrEmpty( info.playerId ) ) {
-			Utils.SetActive( obj_leader, false);
-			Utils.SetActive( obj_empty, true );
-			if ( is_leader ) {
-				// A positive cd means the seat cannot be filled yet, so the leader sees the
-				// countdown label in place of the plus button.
-				if ( info.cd <= 0 ) {
-					Utils.SetActive( btn_plus.gameObject, true );
-					Utils.SetActive( lbl_appoint_limit_time.gameObject, false );
-					btn_plus.isEnabled = true;
-				} else {
-					Utils.SetActive( btn_plus.gameObject, false );
-					Utils.SetActive( lbl_appoint_limit_time.gameObject, true );
-					end_time = info.cd;
-					open_serve_time = App.ProxyMgr.ApplicationProxy.CurrentServerTime;
-					UpdateTime();
-				}
+			// A positive cd means the seat cannot be filled yet, so the leader sees the
+			// countdown label in place of the plus button.
+			if ( info.cd > 0 && can_appoint ) {
+				StartCooldown( info.cd );
 			} else {
-				Utils.SetActive( btn_plus.gameObject, true );
-				Utils.SetActive( lbl_appoint_limit_time.gameObject, false );
-				btn_plus.isEnabled = false;
+				ShowEmptySeat();
 			}
 		} else {
 			player_id = info.playerId;
-			Utils.SetActive( obj_leader, true );
-			Utils.SetActive( obj_empty, false );
+			ShowState( SeatState.Held );
 			spr_head.spriteName = App.ProxyMgr.PlayerInfoProxy.GetPlayerIconSpriteName(PlayerIconType.Head, info.icon);
 			if ( string.IsNullOrEmpty( info.allianceTag ) ) {
 				lbl_name.text = info.name;
@@ -108,14 +101,34 @@
 		// passes to camp_leadership.GetInstance.
 		position = (proto_structs.CampPosition)cur_position.leader_name;
 		SetPositionInfo( cur_position );
-		Utils.SetActive( obj_leader, false );
-		Utils.SetActive( obj_empty, true );
-		Utils.SetActive( btn_plus.gameObject, true );
-		Utils.SetActive( lbl_appoint_limit_time.gameObject, false );
-		if ( App.ProxyMgr.PlayerProxy.player.campPosition == proto_structs.CampPosition.POSITION_LEADER ) {
-			btn_plus.isEnabled = true;
-		} else {
-			btn_plus.isEnabled = false;
+		ShowEmptySeat();
+	}
+
+	// An empty seat with no cooldown running; the plus button works only for the camp leader.
+	private void ShowEmptySeat() {
+		ShowState( can_appoint ? SeatState.Open : SeatState.Locked );
+	}
+
+	private void StartCooldown( long cd ) {
+		end_time = cd;
+		open_serve_time = App.ProxyMgr.ApplicationProxy.CurrentServerTime;
+		ShowState( SeatState.Cooldown );
+		UpdateTime();
+	}
+
+	// The only place that switches parts of the card on and off. Leaving Cooldown also stops the
+	// countdown, because UpdateTime checks the state.
+	private void ShowState( SeatState new_state ) {
+		state = new_state;
+		Utils.SetActive( obj_leader, state == SeatState.Held );
+		Utils.SetActive( obj_empty, state != SeatState.Held );
+		if ( state == SeatState.Held ) {
+			return;
+		}
+		Utils.SetActive( btn_plus.gameObject, state != SeatState.Cooldown );
+		Utils.SetActive( lbl_appoint_limit_time.gameObject, state == SeatState.Cooldown );
+		if ( state != SeatState.Cooldown ) {
+			btn_plus.isEnabled = state == SeatState.Open;
 		}
 	}
 
@@ -143,12 +156,18 @@
 	}
 
 	public void UpdateTime() {
-		if ( end_time < 0L ) {
+		if ( state != SeatState.Cooldown ) {
 			return;
 		}
 		// Elapsed server time since the data arrived; the label shows end_time minus it, e.g. cd
 		// 3600 with 600 elapsed formats 3000.
-		ulong passd_time = App.ProxyMgr.ApplicationProxy.CurrentServerTime - open_serve_time;
-		lbl_appoint_limit_time.text = DI18n.T( "dialog.camp_info.appoint_left_time" ) + '\n' + TimeFormatter.FormatH2M2S2Trim( (int)end_time - (int)passd_time, -1 );
+		long passd_time = (long)( App.ProxyMgr.ApplicationProxy.CurrentServerTime - open_serve_time );
+		long left_time = end_time - passd_time;
+		if ( left_time <= 0L ) {
+			// Same limit as in SetData: with nothing left, the seat can be filled again.
+			ShowEmptySeat();
+			return;
+		}
+		lbl_appoint_limit_time.text = DI18n.T( "dialog.camp_info.appoint_left_time" ) + '\n' + TimeFormatter.FormatH2M2S2Trim( (int)left_time, -1 );
 	}
 }
